ScrollingTabView builds its tabs when ItemsSource is assigned and then ignores what happens inside that collection. If a page binds an ObservableCollection and later adds, removes, replaces or reorders entries, the row keeps showing the old tabs until something else forces a rebuild. We want the row to follow such a collection while the view is on screen, and to be up to date again when it comes back after being away. A burst of changes should not rebuild the row once per entry, and a long-lived collection must not keep a discarded view alive. Plain lists should behave as they do now.

The row only learns about its items through property changes. The ItemsSource callback calls UpdateView, and UpdateView starts PopulateAsync, which rebuilds every tab. That callback fires when the property receives a different value, so it reacts to a new collection object but not to a change inside the current one. The class comment says the same: a rebuild comes from one of the four bindable properties or from the binding context, and nothing there concerns the contents of the source.

A concrete case shows the gap. A page binds an ObservableCollection holding A and B, and two tabs appear. The view model then adds C. The property still holds the same object, so the callback does not run and the row still shows two tabs. If A is removed afterwards, its tab remains and can still be tapped. The only ways out are to assign a fresh collection or to disturb one of the other properties, which defeats the purpose of an observable collection.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements. I listen to it when the source offers it and leave every other IEnumerable alone. A plain list gives no notification, so there is nothing to follow, and checking it at other moments would change when its tabs are built. The property type stays IEnumerable, so existing bindings and assignments keep compiling.

The first design question is whether to patch single tabs from the event arguments or to rebuild. Patching means translating add, remove, replace, move and reset into child operations, coping with a missing index, and working out when the fades can be recomputed after a removal that has no new tab to wait for. PopulateAsync already waits for layout, updates the fades and scrolls to the selected tab. Reusing it keeps a single path that decides what the row looks like. The price is that a change in the collection also brings the selected tab back into view, as every other rebuild does, and I accept that for consistency.

A rebuild per event would be wasteful, because a view model that fills a collection raises one event per entry. So the handler does not rebuild directly. It posts one refresh through the view's Dispatcher and ignores further events until that refresh runs. If C, D and E are added in one go on the UI thread to a collection of A and B, three events arrive, one refresh is queued, and the row goes from two tabs to five in a single pass.

Deferring also helps with taps. As the class comment describes, a tap sets SelectedItem and then swaps only the old and new tab views. A view model may well react to the new selection by changing the collection on the spot. An immediate rebuild would pull the tabs out from under that swap, whereas a queued one runs after the synchronous part of the tap has finished. The pending flag is set before the dispatch, so a dispatcher that runs the action inline still leaves it cleared, and it is also cleared if the dispatcher refuses the work.

When the refresh runs, it first compares the tabs' binding contexts with the items, in order. If they agree, nothing is rebuilt. Adding C and removing it again before the refresh therefore costs nothing, and a new ItemsSource that has already been built is not built again by a leftover refresh. I compare by reference through ReferenceEqualityComparer, because an item that is equal but distinct should get a tab bound to the object that is really in the collection.

Lifetime is the second design question. A subscription makes the collection hold a reference to the view, and a collection owned by a long-lived service would then keep a closed page's tabs in memory. Subscribing only in the property callback would have exactly that flaw. I tie the subscription to Loaded and Unloaded instead, so the view listens while it is on screen and lets go when it leaves. A weak event wrapper would also work, but it is more machinery, and it would keep rebuilding tabs nobody sees.

Listening only while loaded opens a gap, since the collection may change between the assignment and the first load, or while another page covers this one. The Loaded handler therefore runs the same comparison after subscribing. On a normal first load the tabs already match, so there is no second build. After an absence in which A and B became A, B and C, the comparison fails and the row is rebuilt. Only an observed source is checked, so a plain list sees no extra work on load.

One method settles the subscription for every situation. It works out which collection should be observed now, returns if that is already the one in place, and otherwise drops the old handler and attaches the new one. That makes a repeated Loaded event harmless, and swapping ItemsSource on screen moves the subscription from the old collection to the new one. Setting ItemsSource to null detaches as well, and a queued refresh then finds nothing observed and stops.

Some behaviour is deliberately left to the caller. If the selected item is removed from the collection, SelectedItem keeps its value, because choosing a replacement belongs to the view model. Changes should still come from the UI thread: the rebuild itself is dispatched, but the items are enumerated there while another thread could be altering them. I also still have to check on a device that the right fade settles when the collection is emptied, since an empty row probably has no tab layout to wait for.

Tests should pin down that adding, removing, moving and replacing an entry in a loaded view yields tabs in collection order, and that several additions before the dispatcher runs lead to one rebuild. They should also cover a change made while unloaded showing up after the next load, an unloaded view leaving no handler on the collection, and a replaced source no longer affecting the row. A last case should confirm that a plain List is not rebuilt merely because the view loads.

@@ -3,7 +3,9 @@
  * by reference to SelectedItem is drawn with SelectedItemTemplate and every other entry with
  * ItemTemplate. A change to any of the four bindable properties, or to the binding context,
  * rebuilds every tab through PopulateAsync, which waits for layout, then updates the fades and
- * scrolls to the selected tab. A tap runs ChangeItem, which sets SelectedItem while raising the
+ * scrolls to the selected tab. While the view is loaded it also follows an ItemsSource that
+ * implements INotifyCollectionChanged, and rebuilds in the same way when the tabs no longer match
+ * the items. A tap runs ChangeItem, which sets SelectedItem while raising the
  * isChangingItem flag so the property callback skips the full rebuild, then swaps only the old and
  * new tab views, raises SelectedItemChanged and scrolls. The left and right fades change opacity
  * with the scroll distance from each end.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,7 +64,9 @@
         null,
         (bindable, oldValue, newValue) =>
         {
-            UpdateView((ScrollingTabView)bindable);
+            var view = (ScrollingTabView)bindable;
+            view.ObserveItemsSource();
+            UpdateView(view);
         });
 
     public IEnumerable ItemsSource
@@ -114,6 +119,14 @@
 
     private bool isChangingItem;
 
+    private bool isViewLoaded;
+
+    // Set while a refresh is queued on the dispatcher, so a burst of changes queues only one.
+    private bool isRefreshPending;
+
+    // The collection whose changes are being followed, or null when there is none.
+    private INotifyCollectionChanged observedItems;
+
     public ScrollingTabView()
     {
         InitializeComponent();
@@ -130,6 +143,22 @@
         {
             if (e.PropertyName == "ScrollX")
                 UpdateFades();
+        };
+
+        // The collection is followed only while the view is loaded, so a long-lived collection
+        // does not keep a discarded view alive.
+        Loaded += (sender, e) =>
+        {
+            isViewLoaded = true;
+            ObserveItemsSource();
+            // The items may have changed while nothing was listening.
+            RefreshTabs();
+        };
+
+        Unloaded += (sender, e) =>
+        {
+            isViewLoaded = false;
+            ObserveItemsSource();
         };
     }
 
@@ -164,6 +193,54 @@
     {
         view.PopulateAsync().LogIfFaulted();
     }
+
+    /// <summary>
+    /// Moves the subscription to the current ItemsSource, or drops it when the view is not loaded
+    /// or the source does not report changes.
+    /// </summary>
+    private void ObserveItemsSource()
+    {
+        var items = isViewLoaded ? ItemsSource as INotifyCollectionChanged : null;
+        if (items == observedItems)
+            return;
+
+        if (observedItems != null)
+            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+        observedItems = items;
+
+        if (observedItems != null)
+            observedItems.CollectionChanged += OnItemsCollectionChanged;
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (isRefreshPending)
+            return;
+
+        isRefreshPending = true;
+        var isQueued = Dispatcher.Dispatch(() =>
+        {
+            isRefreshPending = false;
+            RefreshTabs();
+        });
+
+        if (!isQueued)
+            isRefreshPending = false;
+    }
+
+    private void RefreshTabs()
+    {
+        if (observedItems == null || TabsMatchItems())
+            return;
+
+        UpdateView(this);
+    }
+
+    // Items are compared by reference and in order, so a moved or replaced item counts as a change.
+    private bool TabsMatchItems() =>
+        itemsStack.Children.OfType<View>().Select(x => x.BindingContext)
+            .SequenceEqual(ItemsSource.Cast<object>(), ReferenceEqualityComparer.Instance);
 
     private async Task PopulateAsync()
     {
